Pressing جدید adds an empty grade row. If ذخیره is pressed before that row has a researcher and a course, the save still sends it to the database. The insert then either fails part-way through the save with an unhandled database error, or it stores a grade that belongs to nobody. The save should refuse while any new or changed row lacks a researcher or a course, show which row it is, and keep everything unsaved.

btnNew_Click adds a row built by table.NewRow(), so idUser, idDars, year and Nomre all start as DBNull. btnSave_Click commits the current edit and hands the whole table to sdaDarsUser.Update without checking anything. For an added row, sqlInsertCommand1 passes @idUser and @idDars straight from the row. A row where the user has typed only a grade reaches SQL Server with null ids. If the DarsUser columns are NOT NULL, as is likely for keys, the adapter throws a SqlException out of the click handler. Rows processed before the bad one have already been written by then, so the save is half done. If the columns allow nulls, the row is stored with no researcher or course. The report built on these rows probably cannot place such a row.

For example, suppose one new row holds only Nomre 18 with both combo cells left empty. Today Update runs the INSERT with @idUser = DBNull and @idDars = DBNull, and the result depends on the schema. After the change, the check finds that row. It moves the grid's current cell to the researcher cell of that row, shows a message, and returns before Update, so nothing is sent. The other case is an existing row with only its Nomre changed to 17, which is what the entry-screen test does. That row is Modified but both ids are set, so it passes the check and is saved as before.

I want the check at the save itself rather than in cell validation on the grid. Validation events would fire while the user is still choosing the course after the researcher, which is the normal order of entry. They also would not cover rows that are never focused. Checking at ذخیره covers every pending row, and it uses the binding source's own view of the rows. I walk darsUserBindingSource by index and read each DataRowView's Row. Because AllowUserToAddRows is false, the index equals the grid row index, even if the view is sorted. Deleted rows are not in that view, so they are never examined, and their DELETE still needs nothing but idDarsUser. Only Added and Modified rows are checked. Unchanged rows are left alone, because the save would not touch them anyway.

When a row is incomplete, the cell to focus is the researcher cell if idUser is null, and otherwise the course cell. MessageBox and the grid types already come from System.Windows.Forms, so no new import is needed. The message is in Persian like the rest of the form's texts, and it uses the form's Text as caption. The header comment, which says the rows are written back when ذخیره is pressed, also needs a clause saying that an incomplete row stops the save.

A test should pin down two cases. The first is a new row with only Nomre set: the save must leave its RowState as Added and insert nothing. The second is the existing modified row: it must still be saved, as the current grade test expects. Year and Nomre stay optional, because the code gives no sign that they are required.

@@ -1,7 +1,8 @@
 /*
  * Three SqlDataAdapters on one connection fill three typed data sets. The researcher and course
  * lists feed the two NameComboBoxCell columns, which turn ids into names and back. sdaDarsUser
- * fills the grid's rows and writes them back when ذخیره is pressed.
+ * fills the grid's rows and writes them back when ذخیره is pressed; a new or changed row that still
+ * lacks a researcher or a course stops the save, and the grid is moved to its empty cell.
  */
 using System;
 using System.Data;
@@ -186,7 +187,31 @@
 			// The cell and the row still being typed in are committed before the rows are saved.
 			dataGridView1.EndEdit();
 			darsUserBindingSource.EndEdit();
+			// Nothing is saved while a row has no researcher or no course.
+			if (!RowsComplete())
+				return;
 			sdaDarsUser.Update(dsDarsUser1, "DarsUser");
+		}
+
+		bool RowsComplete()
+		{
+			for (int i = 0; i < darsUserBindingSource.Count; i++)
+			{
+				DataRow row = ((DataRowView)darsUserBindingSource[i]).Row;
+				if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+					continue;
+				DataGridViewColumn column = null;
+				if (row.IsNull("idUser"))
+					column = idUserColumn;
+				else if (row.IsNull("idDars"))
+					column = idDarsColumn;
+				if (column == null)
+					continue;
+				dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[column.Index];
+				MessageBox.Show("پژوهشگر و درس هر ردیف باید انتخاب شود.", Text);
+				return false;
+			}
+			return true;
 		}
 	}
 }
